The location list tells its view the wrong thing when its contents change. Emptying it leaves the old rows on screen, backed by items that no longer exist, and a single new row makes the whole list refresh, which can cut off a row the user is dragging. The view should learn exactly which rows came or went, so the screen stays in step and drags survive.

Two places tell the RecyclerView something other than what happened to LocationItems. Clear empties the list and raises no notification at all, so the view goes on believing it has the old number of rows. AddItem, for a caption not yet in the list, appends one item at the end and then calls NotifyDataSetChanged, which declares every row invalid although only one is new.

The two faults prop each other up. With three rows, Clear leaves ItemCount at 0 while the view still counts three. The old rows can stay drawn, and if the view needs a holder before something else refreshes it, it may ask for a position that no longer exists, which RecyclerView treats as an inconsistency. If AddItem follows straight away, the full refresh happens to repair the count. On its own, Clear has no such rescue. The full refresh has its own cost: without stable ids, RecyclerView discards the attached row views and binds them again. The fragment passes itself as the drag listener and adds items one at a time, so an item that arrives while a row is held can detach the held view, and the touch helper then lets go of it.

I want each method to report its own change. Adding NotifyDataSetChanged to Clear would fix the stale rows but leave the drag problem in AddItem. Changing AddItem alone would be worse: after a silent Clear of three rows, an insertion at 0 makes the view expect four rows while the list holds one. So both have to change together. In AddItem I take the position from Count before the item goes in and pass it to NotifyItemInserted. In Clear I take Count before emptying, since afterwards it is always 0, and pass it to NotifyItemRangeRemoved starting at 0.

With rows A, B and C, adding D invalidates all four positions today. With the new lines it reports an insertion at 3, and A, B and C keep their holders. Clearing those three and adding E reports a removal of three from 0, then an insertion at 0, so the view arrives at one row, matching the list. Clearing an empty list reports a range of zero rows, which RecyclerView ignores. The visible difference is that rows now animate in and out where the default item animator is in use, instead of the list being redrawn at once. LocationItems is public, so it still has to be checked that no other code changes it directly and leans on the full refresh in AddItem to catch up.

A test should register an adapter data observer and pin three things: a new caption raises one insertion at the previous count and no full change, Clear raises one removal covering the previous count, and Clear followed by AddItem leaves the observer's running count equal to ItemCount.

@@ -59,20 +59,27 @@
             }
 
             // Only a caption that is not yet in the list adds a row, and it always goes at the
-            // end.
+            // end. Only that row is reported, so the rows already on screen keep their holders
+            // and a drag in progress is not cut off.
             if (!exists)
             {
+                var position = LocationItems.Count;
                 LocationItems.Add(locationItem);
-                NotifyDataSetChanged();
+                NotifyItemInserted(position);
             }
         }
 
         /// <summary>
-        /// Empties the backing list without raising any change notification to the RecyclerView.
+        /// Empties the backing list and reports every row as removed. AddItem reports only the row
+        /// it appends, so the RecyclerView has to hear about the removal here to keep its row count
+        /// in step with the list.
         /// </summary>
         public void Clear()
         {
+            // The count has to be read first, because it is zero once the list is empty.
+            var removedCount = LocationItems.Count;
             LocationItems.Clear();
+            NotifyItemRangeRemoved(0, removedCount);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
